The string helpers can take a clamped prefix (of_LeftStr/of_LEFT) or a clamped suffix (of_RightStr), but of_MidStr only returns everything from a start position to the end. There is no safe way to take a fixed number of characters from the middle of a string. Callers either nest two helpers or call Substring directly, and Substring throws when the range runs past the end. Please add a middle-substring variant that takes a length. It should clamp the same way the left and right helpers do. Existing two-argument calls must behave exactly as they do today.

Today of_MidStr takes a string and a zero-based start. It returns an empty string when the input is null or empty, or when the start is at or past the end. A negative start is treated as 0. Otherwise it returns the whole tail through Substring(Math.Max(ai_begin, 0)). There is no way to bound how much of that tail comes back. The left and right helpers both take a length and clamp it, so the middle case is the one gap in the set of clamped substring helpers the header comment describes.

Without it, a caller who wants three characters from position 2 has two options. One is of_LeftStr(of_MidStr(s, 2), 3), which works but is clumsy and builds an intermediate string. The other is s.Substring(2, 3), which throws ArgumentOutOfRangeException as soon as the string is shorter than expected. The program already calls Substring with a computed start and length in at least one parser, so the unguarded form is in real use.

I want an overload of of_MidStr that takes a third argument, ai_len. I choose an overload instead of an optional parameter on the existing method. That way the two-argument method stays byte-for-byte as it is, and existing calls such as of_MidStr(str, li_i + 1) still bind to it with no change in meaning. I also add an of_MID wrapper that forwards to the new overload. This mirrors the way of_LEFT forwards to of_LeftStr, so code written in the upper-case style has a matching name. I do not make the overload an extension method, because of_MidStr itself is not one. I keep the position zero-based to match the existing of_MidStr, not a one-based convention some callers might expect.

The clamping rules follow the neighbours. A null or empty input, a start at or past the end, or a non-positive length gives string.Empty. This matches of_LeftStr and of_RightStr, which return empty for ai_len <= 0. A negative start is clamped to 0 exactly as the two-argument version does, and the length is then counted from 0. I considered letting a negative start "eat" part of the length. I rejected that because it would make the two overloads disagree about what a negative start means. A length that runs past the end is cut to the remaining characters, as in of_LeftStr and of_RightStr.

Some examples with "abcdef": start 2 and length 3 give "cde", and start 4 and length 10 give "ef", since the length is reduced to 6 minus 4, which is 2. Start -3 and length 2 give "ab". Start 6 gives empty regardless of length, because 6 is not less than the length. Under the present lines the closest a caller can get is of_MidStr("abcdef", 2), which returns "cdef", or "abcdef".Substring(4, 10), which throws. Under the new lines neither of those calls changes, and the three-argument form gives the clamped results above.

The computation first takes li_begin as Math.Max(ai_begin, 0). It then takes li_len as Math.Min(ai_len, as_str.Length - li_begin). By the time this runs, ai_begin is known to be less than the length, so li_begin is too, and li_len is at least 1. The Substring call therefore cannot throw. Overflow is not an issue, because the subtraction involves only non-negative values no larger than the string length.

Besides the new methods, I add a short summary to the existing two-argument of_MidStr saying it returns the rest of the string and pointing to the length overload. I also widen the file header so "clamped substrings" spells out left, right and middle with an optional length. The existing inline comments stay accurate. Nothing else in the file is touched.

A test should cover the three-argument form on a normal range ("cde"), an overrun ("ef"), a negative start ("ab"), a zero or negative length (empty), a start equal to the length (empty), and null input (empty). It should also check that of_MID returns the same as of_MidStr for the same arguments. A regression case should confirm that of_MidStr("abcdef", 2) still returns "cdef".

@@ -1,6 +1,6 @@
 /*
- * General string helpers: case-insensitive comparison, clamped substrings, list joining, SQL quote
- * escaping, splitting, and GUID-based values.
+ * General string helpers: case-insensitive comparison, clamped substrings (left, right, and middle
+ * with an optional length), list joining, SQL quote escaping, splitting, and GUID-based values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,34 @@
             return of_LeftStr(as_str, ai_len);
         }
 
+        /// <summary>
+        /// Returns everything from the zero-based ai_begin to the end; use the overload with a
+        /// length to take only part of the rest.
+        /// </summary>
         public static string of_MidStr(string as_str, int ai_begin)
         {
             if (string.IsNullOrEmpty(as_str) || ai_begin >= as_str.Length) return string.Empty;
             // A negative start is treated as 0; a start at or past the end gives an empty string.
             return as_str.Substring(Math.Max(ai_begin, 0));
+        }
+
+        /// <summary>
+        /// Takes at most ai_len characters starting at the zero-based ai_begin. Null or empty
+        /// input, a start at or past the end, or a non-positive length gives an empty string; a
+        /// negative start is treated as 0, and a length past the end returns the rest.
+        /// </summary>
+        public static string of_MidStr(string as_str, int ai_begin, int ai_len)
+        {
+            if (string.IsNullOrEmpty(as_str) || ai_begin >= as_str.Length || ai_len <= 0) return string.Empty;
+            int li_begin = Math.Max(ai_begin, 0);
+            // "abcdef" from 2 with 3 gives "cde"; from 4 with 10 gives "ef".
+            int li_len = Math.Min(ai_len, as_str.Length - li_begin);
+            return as_str.Substring(li_begin, li_len);
+        }
+
+        public static string of_MID(string as_str, int ai_begin, int ai_len)
+        {
+            return of_MidStr(as_str, ai_begin, ai_len);
         }
 
         public static string of_RightStr(string as_str, int ai_len)
